Saving a sent message as an .eml file searches Sent Items and downloads the same message more than once, though one copy is all that gets written. Make SendEmail fetch only what it saves, so saving costs fewer Exchange requests and has fewer ways to fail.

When a directory is given, SendEmail asks for a page of 20 Sent Items, walks it comparing each UniqueId with the ID of the sent message, and loads the MIME content of a match. Nothing reads that loaded item afterwards. The code then calls EmailMessage.Bind with the same id, which brings back the default properties, and follows it with a Load for MimeContent. Only that last result reaches the mime variable, so the search and loop have no effect on the file, and the plain Bind fetches properties that are not used here.

Since the ID is already known, the listing can go entirely. The other route would be to keep the loop and use the item it finds, but that only works when the message happens to be among the 20 returned, whereas binding by ID does not depend on the page. Bind also has an overload that takes a property set, so asking for ItemSchema.MimeContent there makes the separate Load unnecessary.

Take an id of "A1". If it is on the page, the present lines make four requests: the search, the item load, the bind and the second load. If it is not on the page, they make three. With the new lines both cases make one, and mime comes from the same message with the same property requested. The path handling before it is untouched, and the summary has to stop saying the message is fetched from Sent Items, because that folder is no longer queried.

Callers can notice two things. An error from the folder search or from loading a matched item can no longer stop the save, and the bind happens slightly sooner after sending because no search runs in between. If the ID cannot be resolved, Bind still throws as it does now. A test against a stubbed endpoint should pin down that saving issues a single item request for the returned ID, asks for MIME content, issues no folder search, and writes exactly the bytes received.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The message is sent first. Only when a directory is given is it then fetched again from
-        /// Sent Items and written out as an .eml file named after the subject.
+        /// The message is sent first. Only when a directory is given is it then fetched by its ID
+        /// and written out as an .eml file named after the subject.
         /// </summary>
         public void SendEmail(string to, string subject, string body, string saveEmlDir = "")
         {
@@ -72,27 +72,10 @@
                     string splitter = saveEmlDir.Contains("/") ? "/" : "\\";
                     saveEmlDir = saveEmlDir.EndsWith(splitter) ? saveEmlDir : saveEmlDir + splitter;
 
-                    ItemView view = new ItemView(20);
-                    view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
-                    FindItemsResults<Item> itens = service.FindItems(WellKnownFolderName.SentItems, view);
-
-                    foreach (var item in itens)
-                    {
-                        string itemId = item.Id.UniqueId;
-                        if (itemId == id)
-                        {
-                            var propsetmime = new Microsoft.Exchange.WebServices.Data.PropertySet(ItemSchema.MimeContent);
-                            item.Load(propsetmime);
-                        }
-                    }
-
                     // The message is bound by the ID returned from sending. A failed send has
                     // already thrown.
-                    // Bind the sent item to an EmailMessage
-                    var mimeMessage = EmailMessage.Bind(service, id);
-
-                    // Load the properties specified in the propertySet parameter
-                    mimeMessage.Load(new Microsoft.Exchange.WebServices.Data.PropertySet(ItemSchema.MimeContent));
+                    // Only the MIME content is requested, since nothing else goes into the file
+                    var mimeMessage = EmailMessage.Bind(service, id, new Microsoft.Exchange.WebServices.Data.PropertySet(ItemSchema.MimeContent));
                     MimeContent mime = mimeMessage.MimeContent;
 
                     // Create a new file stream to facilitate downloading and save as EML file
